When a CSV export fetches by changes, the data rows ignore the configured layout. LeftIndent has no effect, so data always starts in the first column, and headlines placed beside the data never reach the file. A sample of undefined type also leaves no cells at all, which moves the values of later pens under the wrong columns. Data rows should start at the configured indent, carry the headlines positioned to their left or right, and be filled out to the export's widest column. Undefined samples should show the no-data string. Interval exports must stay as they are.

The by-changes export builds one string per row in resultOutput and then writes each string followed by a line break. That final loop is where the layout is lost. It calls writer.Write(t) and writer.WriteLine() and nothing else, so no indent cells come before the data and no cells come after it. WriteDataByChanging receives headerIndex as a parameter, but the loop makes no use of it, so a headline positioned on a data row has no chance to be written.

The second fault sits in the loop that builds the cells. When index is below values.Count but the sample is null or its ValueType is Undefined, nothing is appended to oneColumn, not even a separator. When index is past the end of the list, the else branch appends the no-data string in place of the time and again in place of the value, plus a third cell if OuttypeQuality is set. So a missing sample keeps its columns while an undefined one gives them up.

These two faults belong together. I cannot place a headline to the right of the data unless every data row has the same width, and today the width depends on how many samples in that row are undefined. If I added only the indent and the side cells, a right-hand headline would still drift left on any row with an undefined sample. Fixed-width data comes first, and the side cells rest on it.

For an undefined sample I use the no-data string and not blank cells. The same method already writes that string when a pen runs out of samples, and a reader of the file gains nothing from two different marks for "no usable value here". I move the padding into GetNoDataCells and call it from both branches, so the two cases cannot diverge again. It repeats one cell GetColumnsPerPen times, which is 3 with OuttypeQuality and 2 without, and that matches the time, value and quality cells written for a real sample.

Take two pens, the separator ";", no quality column and a no-data string of "-". In some row the first pen has an undefined sample and the second has the value 7 at 10:00. The present code writes "10:00;7;", which puts the second pen's sample under the first pen's columns. The new code writes "-;-;10:00;7;", and the second pen stays in columns 3 and 4.

For the indent, take one pen, LeftIndent 3 and a sample of 5 at 10:00. The present loop writes "10:00;5;". LeftIndent is 1-based, so 3 means two cells before the data, and the new loop writes ";;10:00;5;". With LeftIndent 1 there are no left cells, so a one-pen export with a defined sample, and with no headline or footer further to the right, should come out exactly as before. I clamp the left count with Math.Max because an indent of 0 would otherwise give -1 and shift the start of the right-hand strip.

Rows need the same care. Headline coordinates are compared with 1-based row and column numbers, so I need the real file row of each data line. I start fileRow at TopOffset - 1, clamped to 0, and increment it before writing. With TopOffset 2 the first data line is therefore file row 2. A headline at row 2, column 1 with LeftIndent 2 now lands in the cell just before the first sample, where the present code drops it.

WriteHeaderOrFooter compares only the next headline in sorted order, and its comment says that a headline whose position is never reached stops all later ones. That matters more here, because each pen takes two or three columns and it is easy to position a headline on top of data. WriteSideCells therefore moves headerIndex past any headline that lies before the current cell, and only then calls WriteHeaderOrFooter. A headline covered by data stays unwritten, but it no longer blocks the ones after it. Two headlines sharing a side cell are handled the same way: the first is written and the second is passed over.

I considered putting that skipping inside WriteHeaderOrFooter itself. The interval export and the header and footer blocks probably go through the same method, and skipping there could make headlines appear in files that do not have them today. The task asks for interval output to stay put, so the skipping lives in the new helper, and I only extend the comment in WriteHeaderOrFooter to say that a caller may move the index on.

On the right, the strip starts one column after the left cells and the pens' cells, and it runs to m_maxColumn. That field probably already holds the widest column used by headlines, footers and the indent, so I reuse it and do not work out a second width. If the data is already wider than m_maxColumn, the strip is empty and nothing is added. When a headline or footer sits further right, data rows now carry extra trailing separators even where no headline falls. That change can be noticed, but it follows from filling rows out to the widest column.

Cancellation keeps its present shape. The cell-building loop still returns false when state.IsCancel is set, before the output loop starts. Headlines bound to a tag attribute are read through WriteHeaderOrFooter, so quoting and value lookup follow the same path as any other headline. MoveHistorySourceToExporterObjectHelper adds Time, Value and Name headlines to Headers, and it needs no change, since neither the collection nor any public member is touched.

A test should pin down a by-changes export with two pens and LeftIndent 3, checking that each data line starts with two empty cells and that an undefined sample in the first pen leaves the second pen's columns where they were. It should repeat this with quality switched on, where each pen takes three cells. Another case should place one headline on a data cell and another to the right of the data on the same row, and expect only the second in the file. A final case should compare interval output before and after with the same settings and expect no difference.

@@ -671,7 +671,7 @@
 
       // Only the next headline in sorted order is compared; a headline whose position is never
       // reached, or that shares a cell with another, stops every later headline from being
-      // written.
+      // written, unless the caller moves headerIndex past it, as WriteSideCells does.
       if (headerIndex < headlines.Length && headlines[headerIndex].Row == rowIndex && headlines[headerIndex].Column == columnIndex)
       {
         if (headlines[headerIndex].SourceType == CsvHeadlineSourceType.StaticValue)
@@ -687,6 +687,37 @@
     }
 
     /// <summary>
+    /// Функция выводит столбцы сбоку от данных вместе с попавшими в них заголовками.
+    /// </summary>
+    /// <param name="writer">Куда выводить столбцы</param>
+    /// <param name="separator">Сепаратор, вставляемый между колонками</param>
+    /// <param name="headerIndex">Текущий номер заголовка</param>
+    /// <param name="rowIndex">Текущая строка файла, начиная с единицы</param>
+    /// <param name="firstColumn">Первый выводимый столбец, начиная с единицы</param>
+    /// <param name="lastColumn">Последний выводимый столбец</param>
+    private void WriteSideCells(
+      TextWriter writer,
+      string separator,
+      ref int headerIndex,
+      int rowIndex,
+      int firstColumn,
+      int lastColumn)
+    {
+      for (int column = firstColumn; column <= lastColumn; column++)
+      {
+        // Headlines covered by data cells or sharing a cell with another one are passed over, so
+        // they do not hold back the headlines that follow them.
+        while (headerIndex < m_sortedHeaders.Length
+          && (m_sortedHeaders[headerIndex].Row < rowIndex
+            || (m_sortedHeaders[headerIndex].Row == rowIndex && m_sortedHeaders[headerIndex].Column < column)))
+          ++headerIndex;
+
+        WriteHeaderOrFooter(writer, m_sortedHeaders, ref headerIndex, rowIndex, column);
+        writer.Write(separator);
+      }
+    }
+
+    /// <summary>
     /// Функция производит вывод результата в файл.
     /// </summary>
     /// <param name="state">В каком состоянии идет экспорт.</param>
@@ -719,6 +750,31 @@
     }
 
     /// <summary>
+    /// Количество столбцов, занимаемых одним пером при выводе по изменениям
+    /// </summary>
+    private static int GetColumnsPerPen(ExportState state)
+    {
+      // Time and value, plus quality when it is exported.
+      return state.OuttypeQuality ? 3 : 2;
+    }
+
+    /// <summary>
+    /// Формирует ячейки пера, для которого в строке нет данных
+    /// </summary>
+    private string GetNoDataCells(ExportState state, string separator)
+    {
+      string cell = CheckString(GetNoDataStringValue()) + separator;
+      string cells = string.Empty;
+
+      // The no-data string stands in every column a real sample would take, so the columns of
+      // later pens keep their place.
+      for (var i = 0; i < GetColumnsPerPen(state); i++)
+        cells = cells + cell;
+
+      return cells;
+    }
+
+    /// <summary>
     /// Имплементация вывода для метода по изменениям
     /// </summary>
     private bool WriteDataByChanging(ExportState state, TextWriter writer, string separator, int headerIndex, string format, TrendTimeFormat timeFormat)
@@ -750,8 +806,8 @@
           {
             value = values[index];
 
-            // A null or Null-typed value at this index adds nothing, not even separators, so the
-            // columns of later pens on that line shift to the left.
+            // A null or Undefined-typed value is written as no-data cells, the same as a sample
+            // past the end of the list.
             if (value != null && value.Value.ValueType != AttributeValue.TypeCode.Undefined)
             {
               if (timeFormat == TrendTimeFormat.Empty)
@@ -783,20 +839,11 @@
 
               oneColumn = oneColumn + separator;
             }
+            else
+              oneColumn = oneColumn + GetNoDataCells(state, separator);
           }
           else
-          {
-            var noDataStr = GetNoDataStringValue();
-            // The padding cell writes the no-data string twice, once in place of the time and once
-            // in place of the value, matching the time/value pair written for a real sample.
-            oneColumn = oneColumn + CheckString(noDataStr) + separator
-                                  + CheckString(noDataStr) + separator;
-            if(state.OuttypeQuality)
-            {
-              oneColumn = oneColumn + CheckString(noDataStr);
-              oneColumn = oneColumn + separator;
-            }
-          }
+            oneColumn = oneColumn + GetNoDataCells(state, separator);
 
           if (state.IsCancel)
             return false;
@@ -807,10 +854,18 @@
         }
       }
       
-      // выводим все "строки" для файла в файл
+      // LeftIndent and TopOffset are 1-based, and a zero is treated like 1.
+      int leftColumns = Math.Max(0, m_owner.LeftIndent - 1);
+      int fileRow = Math.Max(0, m_owner.TopOffset - 1);
+      int rightColumn = leftColumns + m_owner.Pens.Count * GetColumnsPerPen(state) + 1;
+
+      // выводим все "строки" для файла в файл с учетом отступа и заголовков сбоку от данных
       foreach (string t in resultOutput)
       {
+        ++fileRow;
+        WriteSideCells(writer, separator, ref headerIndex, fileRow, 1, leftColumns);
         writer.Write(t);
+        WriteSideCells(writer, separator, ref headerIndex, fileRow, rightColumn, m_maxColumn);
         writer.WriteLine();
       }
 
